A jump is stopped by a ceiling only when the ceiling lies directly above the middle of the character. Ceilings that cover just the left or right part of the head are missed. When the player jumps close under the end of a ledge, the head rises into it and can come out on top. The character may even end up standing on a ledge it should have bumped against. The whole width of the head should stop a jump, as the feet do when landing. One-way platforms must still be jumped through.

While the character moves up (_velocity.y above zero), the ceiling check is a single Cast from center, straight up. Its length is half.y + delta.y + skinWidth, and one-way edges are excluded. If it hits, delta.y is cut to the free space above the head and _velocity.y is zeroed. If it misses, the character rises the full delta.y. The problem is that one ray only samples the middle of the head. The box reaches half.x to either side of that ray, and that part has no protection at all.

Take a box of size 0.5 by 1 at scale 1, so half is (0.25, 0.5), with skinWidth 0.02. A normal jump starts at sqrt(2 · 1.5 · 25) ≈ 8.66 upward. After one step of gravity at a 0.02 fixed step, that is about 8.16, so delta.y is about 0.163. Put a ledge whose left end sits 0.1 to the right of the centre and whose underside is 0.05 above the head. Today the centre ray passes left of the ledge and the head rises 0.163. That puts the right 0.15 of the head 0.113 deep inside the ledge. Nothing further up pushes it out. Once the centre clears the ledge top, the character can settle onto it.

I want the ceiling sampled across the head. Three rays go up from the centre height, at the left edge, the middle and the right edge. The nearest hit among them decides how far the head may rise. The edge origins are inset by skinWidth. That keeps each origin inside the character's own box even when the body stands skinWidth from a wall, so a probe does not start inside the wall and report a false ceiling. In the example, the right probe starts at center.x + 0.23 and meets the ledge at distance 0.55. Then free = 0.55 − 0.5 − 0.02 = 0.03, so the head stops skinWidth below the ledge and _velocity.y becomes 0. With no ceiling above any probe, the three rays all miss and the rise is exactly what it is today.

I put the sampling in its own protected helper next to Cast, and leave the else branch as it is apart from the call. The arithmetic there, Mathf.Max(0f, hit.distance − half.y − skinWidth) and clearing _velocity.y, stays valid. All three rays start at the same height, so the nearest hit's distance means the same thing whichever probe found it. I pass center and half into the helper rather than working them out again, so it measures the same box the step already uses.

A Physics2D.BoxCast upward would also cover the head's width. I prefer rays through the existing Cast, because Cast already holds every filter the controller depends on. It skips triggers, disabled colliders and the character's own body. It also leaves out edge colliders unless oneWay is set. A box cast would need all of that repeated and would behave differently from the rest of the controller. Passing false for oneWay keeps one-way platforms passable from below, as the old comment promised, so I keep that promise in the new comment.

There are some edge cases to think through. If a probe origin already lies inside a solid collider, Cast returns a hit at distance 0. Mathf.Max then clamps the free space to 0, so the character stops rising instead of moving down. That is the same behaviour the single ray had. A ceiling narrower than the gap between neighbouring probes can still slip between them. The gap is about half.x − skinWidth, or 0.23 in the example. This is slightly less than the half-head the character can pass through today. One difference will show in play. A jump that grazes the end of a ledge with its outer edge now stops dead instead of carrying on. There is no corner sliding, which matches how a wall stops a walk.

Nothing public changes. The fields, Jump, and the collisionState flags the animation controller reads keep their meaning, and no caller passes anything new. SetPlatform, landing and the grounded branch are untouched, because the ceiling check only runs while the character rises.

A test should put the character under a box collider that overlaps only the right quarter of its head, and another only the left quarter. It should call Jump, step the simulation, and assert that the top of the character's box never passes the ceiling's underside. It should also assert that velocity.y is 0 right after the bump. A second case should put an edge collider in the same place and check that the jump still passes through it.

@@ -353,8 +353,9 @@
         }
         else
         {
-            // Ceilings stop a jump; one-way platforms (edges) are jumped through.
-            RaycastHit2D hit = Cast(center, Vector2.up, half.y + delta.y + skinWidth, false);
+            // Ceilings stop a jump wherever they meet the head, at its edges as well as in its
+            // middle; one-way platforms (edges) are jumped through.
+            RaycastHit2D hit = CastCeiling(center, half, half.y + delta.y + skinWidth);
             if (hit.collider != null)
             {
                 delta.y = Mathf.Max(0f, hit.distance - half.y - skinWidth);
@@ -417,6 +418,24 @@
         return nearest;
     }
 
+    // The nearest ceiling above the head: three probes up from the centre height, at the left
+    // edge, the middle and the right edge, inset by skinWidth so they start inside the body.
+    // Edge colliders are one-way platforms and are never ceilings.
+    protected RaycastHit2D CastCeiling(Vector2 center, Vector2 half, float distance)
+    {
+        RaycastHit2D nearest = new RaycastHit2D();
+        for (int i = 0; i < 3; i++)
+        {
+            float x = Mathf.Lerp(center.x - half.x + skinWidth, center.x + half.x - skinWidth, i * 0.5f);
+            RaycastHit2D hit = Cast(new Vector2(x, center.y), Vector2.up, distance, false);
+            if (hit.collider == null)
+                continue;
+            if (nearest.collider == null || hit.distance < nearest.distance)
+                nearest = hit;
+        }
+        return nearest;
+    }
+
     protected void SetPlatform(CorePlatform platform)
     {
         if (platform == _platform)
